The appointment and task request classes describe each of their collections in two places: the property says what it holds, and a separate constructor says that it starts empty. Attachments is also spelled with two names for one element type, which needs a comment to explain it. A reader has to compare distant lines to learn how a fresh request looks, and a newly added collection can easily be left null. Each collection should say its element type and its empty starting state once, under one type name. Callers and the JSON sent must see no difference.

Both request classes follow the same pattern today. SuperDiaryAppointmentRequest has a constructor whose only work is to assign an empty list to Attendees and another to Attachments, and SuperDiaryTaskRequest has one that does the same for Assignees and Attachments. Neither constructor takes an argument, checks anything or computes anything. So all the knowledge they carry is "these properties start empty", and that knowledge sits away from the properties it concerns.

In the appointment class the distance is real. Attendees and Attachments come after Start, End and IsAllDay, well below the constructor, and the bare declaration of Attendees gives no hint that it is never null on a new instance. Somebody reading it there would reasonably assume null and write a guard, or add another collection next to it and forget that a line is needed higher up. The cause is simply that the starting value is not part of the declaration.

The second awkwardness is the element type of Attachments. The file imports Attachment as an alias for AttachmentItem, the appointment constructor creates a List of AttachmentItem, and the appointment property is declared as an IList of Attachment. The task class uses the alias in both positions. These are all one type, so nothing is broken, but the appointment class needs a four-line comment to reassure the reader of that. The comment documents the confusion when it could be removed.

I want to give each of the four properties an initializer and let the two constructors go. The language level is no obstacle: an auto-property initializer needs nothing beyond a plain auto-property, which all four already are. The declaration then reads as a whole: element type, accessors, starting value. The remarks about starting empty move onto the properties as well, because that is where someone deciding whether to call Add will look.

With the constructors gone, the alias has only the two Attachments declarations left to serve, and I would write AttachmentItem there directly. That name already resolves in this file, since the appointment constructor uses it unaliased today. The alias then has no remaining purpose and can go too. For other files nothing moves, because an alias is local to the file that declares it and the property type is the same IList of AttachmentItem either way.

The other route the code suggests is a shared base class, since both requests have Id, MatterId and Attachments in common. I decide against it. It would remove more lines, but these objects exist to become JSON, and moving members up to a base class probably changes the position at which the serializer writes their keys. A receiver should not care about key order, yet a tidy-up is a poor reason to find out. It would also add a public type and tie together two shapes that can evolve separately. Initializers leave every member in its class and in its present order.

Taking the constructors out does not take away the ability to construct. A non-abstract class with no declared constructor gets a public parameterless one from the language, so new SuperDiaryAppointmentRequest() keeps compiling, with or without an object initializer, and so does anything that creates the type through reflection. The initializers run as part of that constructor, before the caller's own assignments, so a caller still sees the lists in place at the same moment as before.

Take a fresh appointment request as the first example. Under the present lines Attendees.Count is 0 and Attachments.Count is 0, and adding one AttachmentItem makes the latter 1. Under the new lines the values are the same: 0, 0, and then 1. Serialized with nothing added, both give an empty array for Attendees and for Attachments, not a null. Each instance also gets its own lists, because an instance initializer is evaluated for every construction, so adding an attendee to one request cannot show up in another.

The second example is a caller who overrides the default. A task request built with Assignees set to null reads back null today, because the setter is public and the constructor has already run. With initializers the result is also null, for the same reason. I deliberately do not tighten this: the setters stay public, and the promise remains about a freshly built request only, which is how I would word the comments. Replacing a list with one the caller made also works as it does now.

A test worth having would build each request with no arguments and check that all four collections are non-null and empty, then that two instances do not share a list. Serializing an untouched request of each kind and comparing the text from before and after would pin both the empty arrays and the key order. What remains to check is only that the project compiles, which also proves that no use of the alias is left behind in this file.

@@ -14,7 +14,6 @@
 using System.Net.Http.Headers;
 using ElriZa.Services.Utils;
 using System.ComponentModel.DataAnnotations;
-using Attachment = ElriZa.Services.SuperDiary.AttachmentItem;
 
 
 namespace ElriZa.Services.SuperDiary
@@ -47,16 +46,6 @@
 
     public class SuperDiaryAppointmentRequest
     {
-        /// <summary>
-        /// Both collections start empty rather than null, so callers can add attendees or
-        /// attachments straight away and the serialized body carries empty arrays when none are
-        /// added.
-        /// </summary>
-        public SuperDiaryAppointmentRequest()
-        {
-            Attendees = new List<EmailAddress>();
-            Attachments = new List<AttachmentItem>();
-        }
         public string Id { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
@@ -64,12 +53,16 @@
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
         public bool IsAllDay { get; set; }
-        public IList<EmailAddress> Attendees { get; set; }
         /// <summary>
-        /// Attachment is the file's alias for AttachmentItem, so this holds the same element type
-        /// the constructor creates.
+        /// Starts empty rather than null, so callers can add attendees straight away and the
+        /// serialized body carries an empty array when none are added.
         /// </summary>
-        public IList<Attachment> Attachments { get; set; }
+        public IList<EmailAddress> Attendees { get; set; } = new List<EmailAddress>();
+        /// <summary>
+        /// Starts empty rather than null, so callers can add attachments straight away and the
+        /// serialized body carries an empty array when none are added.
+        /// </summary>
+        public IList<AttachmentItem> Attachments { get; set; } = new List<AttachmentItem>();
         public EmailAddress Organizer { get; set; }
         public string MatterId { get; set; }
         public string MatterNo { get; set; }
@@ -146,18 +139,17 @@
 
     public class SuperDiaryTaskRequest
     {
+        public string Id { get; set; }
         /// <summary>
-        /// As with appointments, Assignees and Attachments start as empty lists so they are never
+        /// As with the attendees of an appointment, this starts as an empty list, so it is never
         /// null on a freshly built request.
         /// </summary>
-        public SuperDiaryTaskRequest()
-        {
-            Assignees = new List<EmailAddress>();
-            Attachments = new List<Attachment>();
-        }
-        public string Id { get; set; }
-        public IList<EmailAddress> Assignees { get; set; }
-        public IList<Attachment> Attachments { get; set; }
+        public IList<EmailAddress> Assignees { get; set; } = new List<EmailAddress>();
+        /// <summary>
+        /// As with the attachments of an appointment, this starts as an empty list, so it is never
+        /// null on a freshly built request.
+        /// </summary>
+        public IList<AttachmentItem> Attachments { get; set; } = new List<AttachmentItem>();
         public string Body { get; set; }
         public string MatterId { get; set; }
         public EmailAddress Owner { get; set; }
